The wave page is hard to read and risky to touch. Sending one row repeats the full path to the active connection's send buffer for every byte, looking up the connection, row index and settings again each time, and the properties spell out the same long path to the shared wave settings. Please tidy this so each row is built from a single reading of connection, row index, speed and colour, and the repetition is gone. Row contents, index wrap at 512, the rules for accepting colour changes, task counting and the public members must stay as they are.

The heart of this page is PageThread_Proc, which fills one row of the active connection's send buffer. Today every one of its nine byte assignments writes out the whole path twice, once to reach sendBuf.data and once to fetch writeAddr for the row. Each of those lines therefore mentions NavigationViewModel.Instance four times, and the only parts that differ are the column number and the value at the far end. A wrong column would be very easy to miss there.

The repetition is more than visual. Counting the guard, the nine assignments and the two lines that move the index, conn_index is read twenty-one times in a single call. The guard checks only the first of those reads. If the selection moves to -1 partway through, a later line indexes the list with -1, and if it moves to another connection, the row is split between two buffers. I infer that risk from the code alone; whether the selection really changes while the page thread runs still has to be checked.

The settings have the same shape on a smaller scale. WaveSpeed is read once for the low byte and again for the high byte, and WaveColor is read three times, each time building a SolidColorBrush only to take one channel out of it. The existing comment even notes that bytes 9 to 11 reflect the fields at the moment each is read. Nothing suggests that this is wanted; it looks like a by-product of how the lines are written.

So I want the method to settle its inputs first and then write. It reads conn_index into a local, returns at once when that is -1, takes the connection, its data array and the current row, then takes speed and colour. After that each byte is one short statement with a column and a value, which is the form in which someone would want to compare it with the device's layout.

The tempting next step is a local for sendBuf itself, or a private property for the wave settings object. I hold back from both because I don't know whether those types are classes or structs. If sendBuf is a struct held in a field, a local copy would take the increment and the shared counter would never move. If the wave settings are a struct, writing speed1 or r through such a property would not compile, because the property would return only a copy. The refactor should not depend on a guess like that.

What I can do safely is shorten the front of the path. A private Nav property returns NavigationViewModel.Instance on every read, so assignments such as Nav.mixButtom.wave.speed1 still go all the way to the shared storage. It deliberately stores nothing, because a kept reference would go stale if that instance were ever replaced. The singleton is almost certainly a class, given how it is used here, so handing back the reference is harmless.

In the row method the connection local is safe for a similar reason. fastConnList is probably an ordinary list, whose indexer returns a value, and assigning to writeAddr through such an indexer only compiles if something further along the path is a reference type. Keeping the increment and the modulo on conn.hidDev.sendBuf.writeAddr therefore reaches the same counter as now. The data local is an array reference, so writes through it land in the real buffer. The row local is only a copy, which is why it is never incremented.

For colour I want one private StoredColor that turns the three stored channels into a Color. The WaveColor getter wraps it in a brush, the setter compares against it, and the row method uses it directly without making a brush at all. Color.FromRgb gives full alpha, exactly as the getter does now, so bindings that read WaveColor still receive a fresh opaque brush each time.

The setter needs care over alpha. It would be shorter to compare two Color values, but that would include the alpha channel, which the present test ignores. Suppose the stored channels are 10, 20, 30 and a brush arrives with alpha 128 and the same three channels. Today nothing is stored and newTaskID stays put. Comparing whole colours would see 255 against 128 and count a new task. Comparing R, G and B separately keeps the present result, so I stay with three comparisons.

The order of checks in that setter matters as well. While IsEnabled is false, the value is never touched, so even a null brush is quietly ignored. I turn the outer condition into an early return and read value.Color only after it, so that case still passes without an exception. With IsEnabled true a null brush fails as it does now. When any one channel differs, all three are stored and newTaskID rises by one, the same as before.

The speed and flag properties keep their behaviour exactly. WaveSpeed still compares the stored UInt16 with the incoming int before truncating, so setting 70000 stores 4464, and setting 70000 again still counts as a change. IsCustomRGB still stores and counts on every set. The open command still selects the wave mode before raising newTaskID and enabling edits; only the spelling of the path to MB_Mode differs. The mix page opens this one through Instance.PageCmd, and that call keeps working untouched.

Take a concrete row: speed 513, flag 1, colour 255, 128, 0 and writeAddr at 511. The present lines put 8, 5 and 10 in columns 0 to 2, 1 and 2 in columns 4 and 5, 1 in column 8 and 255, 128, 0 in columns 9 to 11 of row 511. The counter then goes to 512 and wraps to 0. The new lines give the same bytes in the same columns and the same final index, and columns 3, 6 and 7 are still left alone.

The difference shows only when something moves during the call. If the speed goes from 255 to 256 between the two speed reads, today the low byte is 255 and the high byte is 1, which the device would probably take as 511. With one read, both bytes come from either 255 or 256. Similarly, a colour change that lands between the present reads can mix old and new channels. The single read narrows that window but is not a lock: the three stored fields are still fetched one after another, and I don't want to claim more than that.

A test should pin down the row for the values above, including the wrap from 511 to 0, and that a conn_index of -1 leaves every buffer alone. For the colour it should cover a disabled write, an equal colour with different alpha, and a single changed channel, checking newTaskID each time. I also want the speed setter checked through the shared settings object instead of only through WaveSpeed, because that is where an accidental struct copy would show up.

@@ -33,17 +33,33 @@
         #endregion
 
         /// <summary>
+        /// The shared navigation view model. It is looked up on every read and never kept here.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+
+        /// <summary>
+        /// The stored wave channels as one opaque colour, read without making a brush.
+        /// </summary>
+        private static Color StoredColor
+        {
+            get { return Color.FromRgb(Nav.mixButtom.wave.r, Nav.mixButtom.wave.g, Nav.mixButtom.wave.b); }
+        }
+
+        /// <summary>
         /// Kept as UInt16 in wave.speed1, so out-of-range values are cut to 16 bits: 70000 is
         /// stored as 4464. Equal values do not bump newTaskID.
         /// </summary>
         public int WaveSpeed
         {
-            get { return NavigationViewModel.Instance.mixButtom.wave.speed1; }
+            get { return Nav.mixButtom.wave.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
+                if (Nav.mixButtom.wave.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.wave.speed1 = (UInt16)value;
+                    Nav.mixButtom.wave.speed1 = (UInt16)value;
                     ++newTaskID;
                 }
             }
@@ -55,17 +71,21 @@
         /// </summary>
         public SolidColorBrush WaveColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.wave.r, NavigationViewModel.Instance.mixButtom.wave.g, NavigationViewModel.Instance.mixButtom.wave.b)); }
+            get { return new SolidColorBrush(StoredColor); }
             set
             {
-                if (IsEnabled)
+                if (!IsEnabled) { return; }
+
+                // Channels are compared one by one because alpha is not stored and must not count
+                // as a change.
+                Color stored = StoredColor;
+                Color picked = value.Color;
+                if ((stored.R != picked.R) || (stored.G != picked.G) || (stored.B != picked.B))
                 {
-                    if ((NavigationViewModel.Instance.mixButtom.wave.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.wave.g != value.Color.G) ||
-                    (NavigationViewModel.Instance.mixButtom.wave.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.wave.r = value.Color.R; NavigationViewModel.Instance.mixButtom.wave.g = value.Color.G; NavigationViewModel.Instance.mixButtom.wave.b = value.Color.B;
-                        ++newTaskID;
-                    }
+                    Nav.mixButtom.wave.r = picked.R;
+                    Nav.mixButtom.wave.g = picked.G;
+                    Nav.mixButtom.wave.b = picked.B;
+                    ++newTaskID;
                 }
             }
         }
@@ -75,8 +95,8 @@
         /// </summary>
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixButtom.wave.isCustomRGB; }
-            set { NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value; ++newTaskID; }
+            get { return Nav.mixButtom.wave.isCustomRGB; }
+            set { Nav.mixButtom.wave.isCustomRGB = value; ++newTaskID; }
         }
 
         /// <summary>
@@ -109,7 +129,7 @@
                     mre.Set();
                     // Selects wave as the shared mode and bumps newTaskID regardless of whether
                     // any setting changed.
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.WAVE;
+                    Nav.MB_Mode = (int)MB_MODE_CMD.WAVE;
                     ++newTaskID;
                     // Set after the mode switch, so WaveColor edits are accepted only from this
                     // point on.
@@ -130,25 +150,34 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                // Byte 2 is the constant 10 on this page, not mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 10;
-                // Speed is split low byte first: 513 gives byte 4 = 1 and byte 5 = 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WaveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WaveSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each WaveColor access builds a fresh brush from the shared wave channels, so
-                // bytes 9 to 11 reflect those fields when each one is read.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
-                // The index wraps after the increment: 511 goes to 512 and then to 512 % 512 = 0.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            int connIndex = Nav.conn_index;
+            if (connIndex == -1) { return; }
+
+            // The connection and row are picked once, so all bytes below land in the same row.
+            var conn = Nav.fastConnList[connIndex];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+
+            // Speed and colour are also read once, ahead of the bytes made from them.
+            int speed = WaveSpeed;
+            Color color = StoredColor;
+
+            data[row, 0] = 8;
+            data[row, 1] = 5;
+            // Byte 2 is the constant 10 on this page, not mixButtom.mode.
+            data[row, 2] = 10;
+            // Speed is split low byte first: 513 gives byte 4 = 1 and byte 5 = 2.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+            data[row, 8] = IsCustomRGB;
+            data[row, 9] = color.R;
+            data[row, 10] = color.G;
+            data[row, 11] = color.B;
+
+            // row is only a copy, so the buffer's own index is the one to advance. It wraps after
+            // the increment: 511 goes to 512 and then to 512 % 512 = 0.
+            ++conn.hidDev.sendBuf.writeAddr;
+            conn.hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
